When releasing the inner enumerator fails, the two lazy sequences over move results handle it badly. If the failure happens on early close, the error reaches the consumer with a stack trace that starts in the closing code, so the place that really failed is lost. Whether the failure comes on early close or at normal exhaustion, the sequence counts as finished yet still exposes the last yielded item. We want the original exception to arrive with its own trace and the sequence to be completely finished at that point, in both sequences. Iteration without such a failure must behave as it does today.

Both sequences have two ways to end: Finish, which is the shared end path for exhaustion, and Close, which serves a consumer that stops early. Each of them disposes the inner enumerator, and each has its own ordering of state, current and Dispose. On the happy path they agree. They only come apart when Dispose throws, and that is the one case the elaborate code in Close exists for.

In Close the exception is caught, stored in a local called error, and thrown again after the loop with throw error. Throwing a stored exception object that way restarts its stack trace at the throw statement. The type and message survive, but the frames below Close are gone, and those are the frames that say what failed. Anyone reading the trace is pointed at the closing code instead of the enumerator.

The second flaw is the position of current = null. In Close it comes after the Dispose call inside the try, so a throwing Dispose jumps to the catch and skips it. State is already 3, the loop ends, and current keeps the last yielded value. Finish has the same ordering: state = 3 first, then Dispose, then the two null assignments. A failure there leaves both enumerator and current set. That contradicts the comment on the second Finish, which promises that LastGenerated and current are null afterwards, and the comment in the first Close, which says the sequence is never left half-closed.

Take the list variant after it yields a list [p1], so state is 2 and current is [p1], and suppose Dispose throws an InvalidOperationException. Under the present Close, state becomes 3, the catch stores the exception, current is still [p1], and the exception leaves with a trace beginning at throw error. Under the new lines, Close sees that state is not 3 and calls Finish, which sets state to 3 and current to null before touching the enumerator. The same exception object then travels up uncaught, its trace still starting inside Dispose, and LastGenerated gives null.

For an ordinary early stop, the values do not move. With state 2 and a Dispose that succeeds, the present Close ends with state 3 and current null, and the new one ends the same way. The only extra effect is that the enumerator field is nulled too, because Finish does that after a successful Dispose. Closing before iteration has started also comes out the same: the present code skips Dispose in state 0 and sets state 3, while the new code goes through Finish, whose null check skips Dispose because no enumerator exists yet. Callers in the program construct these sequences with a null enumerator and state 0, which fits that reasoning.

The loop in Close looks as if it might retry, but it cannot. Whichever branch it takes, state is 3 before anything can throw, so the body runs at most once and the while is really an if. Once the catch is unnecessary, nothing is left in Close that Finish does not already do. That is why I let Close delegate to Finish instead of repairing two copies of the same ordering in each class.

The obvious alternative is to keep the catch and rethrow through ExceptionDispatchInfo, which preserves the trace. It would need another import and a framework version that has the type, and I would have to check that. It would also keep a catch whose only purpose is to throw again, and the stale current would still need a separate fix. A try/finally around Dispose would work as well, but setting the fields first achieves the same with less nesting.

In Finish I only move current = null up beside state = 3. The enumerator field may stay set if Dispose throws, and that is harmless for repeated closing: Close does nothing once state is 3, so Dispose is not called a second time. The first Finish comment currently credits the nulling for that guarantee, so I reword it to name the terminal state. The second Close comment says the error is rethrown, which stops being accurate, and the file's opening comment is a good place to state what a consumer gets when disposal fails.

In practice the enumerator comes from an F# list, whose disposal probably never throws, so I do not expect a visible difference in normal use. The value is that the failure path becomes honest and much shorter. No exception is swallowed or wrapped, and the exception a consumer can catch is the same one as before.

A test can pass a stub enumerator into the public constructor with state 2 and a non-null current, and have its Dispose throw. For both classes it should check that Close surfaces the same exception instance, that the trace includes the stub's Dispose frame, that LastGenerated is null, and that a second Close neither throws nor disposes again. A companion case with a stub whose MoveNext returns false should probably drive the exhaustion path to the same end state. A last one should close an unstarted sequence and see no error.

@@ -5,7 +5,8 @@
  * everything to a single mainRec routine. Small predicate classes test akAndParent values,
  * Ctrl-key state and move results. Two lazy sequences walk a list of moveOrCopyTabblesResult
  * values and yield data from the MocrTabbleMoved cases. The inner list enumerator is disposed only
- * when GenerateNext returns 0 or Close runs.
+ * when GenerateNext returns 0 or Close runs. If that disposal throws, the sequence is already
+ * finished and the consumer gets the exception with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -404,18 +405,19 @@
         }
 
         /// <summary>
-        /// Shared end path for normal exhaustion and for the state-1 re-entry. The enumerator is
-        /// disposed at most once, because it is nulled afterwards.
+        /// Shared end path for normal exhaustion, for the state-1 re-entry and for Close. The
+        /// enumerator is disposed at most once, because state 3 is set first and never left.
         /// </summary>
         private int Finish()
         {
+            // Both are settled before Dispose, so they hold even if Dispose throws.
             state = 3;
+            current = null;
             if (enumerator != null)
             {
                 enumerator.Dispose();
             }
             enumerator = null;
-            current = null;
             return 0;
         }
 
@@ -425,34 +427,11 @@
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (state != 3)
-            {
-                try
-                {
-                    if (state == 1 || state == 2)
-                    {
-                        // State is set to 3 before Dispose. If Dispose throws, the catch records
-                        // the error and the while condition still ends the loop.
-                        state = 3;
-                        if (enumerator != null)
-                        {
-                            enumerator.Dispose();
-                        }
-                    }
-                    state = 3;
-                    current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            // The recorded error is rethrown only after the state is final, so the sequence is
-            // never left half-closed.
-            if (error != null)
-            {
-                throw error;
+            // An error from Dispose is not caught here, so it keeps its own stack trace. Finish
+            // has made the state final by then, so the sequence is never left half-closed.
+            if (state != 3)
+            {
+                Finish();
             }
         }
 
@@ -557,50 +536,29 @@
 
         /// <summary>
         /// Sets the terminal state and releases the enumerator. After this, both LastGenerated and
-        /// current are null.
+        /// current are null, even if Dispose throws.
         /// </summary>
         private int Finish()
         {
             state = 3;
+            current = null;
             if (enumerator != null)
             {
                 enumerator.Dispose();
             }
             enumerator = null;
-            current = null;
             return 0;
         }
 
         /// <summary>
         /// Same closing rule as the list variant. It disposes only when state is 1 or 2, always
-        /// ends in state 3, and rethrows any error from Dispose.
+        /// ends in state 3, and lets any error from Dispose through untouched.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (state != 3)
-            {
-                try
-                {
-                    if (state == 1 || state == 2)
-                    {
-                        state = 3;
-                        if (enumerator != null)
-                        {
-                            enumerator.Dispose();
-                        }
-                    }
-                    state = 3;
-                    current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
+            if (state != 3)
+            {
+                Finish();
             }
         }
 
